Screens built on the sub-control base push frequent updates from worker threads through InvokeSelf, and every screen switch walks the activation tree. Both paths do more work than they need to. A parameterless update is queued as a plain ThreadStart, which the UI thread probably runs through late-bound reflection on every call. Activation and deactivation type-check each child twice and go through an enumerator. Please make these paths cheaper on the device. The return values, the swallowing of disposed-control errors, asynchronous execution and activation order must all stay exactly as they are.

InvokeSelf is the one way this base class lets derived screens hop from a foreign thread onto the UI thread. When InvokeRequired is false it returns false and the caller does the work inline. Otherwise it calls BeginInvoke with the delegate, swallows ObjectDisposedException and returns true. The ThreadStart overload hands the ThreadStart straight to BeginInvoke. The general overload hands over whatever Delegate and argument array it gets. For anything that refreshes a display from a sensor or timer thread, this runs many times a second, so it is the hot path of the class.

The cost I want to remove is on the UI thread, when the queued delegate runs. Control's marshalling probably special-cases EventHandler and calls it directly with the control and EventArgs.Empty. Other delegate types, ThreadStart among them, probably go through DynamicInvoke, which is reflection-based and noticeably slow, especially on a compact runtime. So every queued ThreadStart pays a late-bound call when a direct one would do. The fix is to hand BeginInvoke an EventHandler whose target forwards to the ThreadStart. The UI thread then makes an ordinary delegate call and the ThreadStart is invoked directly.

I put that forwarding in a small private nested class, ThreadStartRelay. It holds the ThreadStart and exposes a Run method with the EventHandler signature that ignores its arguments. An anonymous method would allocate the same closure and delegate. A named class keeps the intent obvious and reads like the rest of the file. A private static helper, ToDirectCallback, builds the EventHandler from a ThreadStart, and both overloads use it.

One behaviour I must not change is what happens with a null method. Today BeginInvoke receives null and the framework reports it on the calling thread. If I wrapped null, the failure would move to the UI thread as a NullReferenceException inside Run. So ToDirectCallback returns null for a null method, and BeginInvoke sees exactly what it sees today. Everything else stays in place: the try/catch for ObjectDisposedException, the true return after queueing, the false return on the UI thread, and the asynchronous execution the doc comment promises. The comment about the disposed control still holds as written.

In the params overload I only take the fast route when the Delegate is actually a ThreadStart and there are no arguments, meaning args is null or has length zero. That covers callers whose variable is typed as Delegate or who pass a ThreadStart through the general overload. Any other delegate, or a ThreadStart with arguments, goes to BeginInvoke( method, args ) unchanged. I do not try to reroute arbitrary delegates. Their arguments would need the very late binding I am trying to avoid, and a ThreadStart given arguments should keep failing the way it does now. One small difference follows from the direct call: an exception thrown by the method now leaves Run directly. Before, the reflection layer probably wrapped it. The method still runs on the same thread at the same point in the queue.

Two examples. A worker calls InvokeSelf( new System.Threading.ThreadStart( UpdateData ) ) off the UI thread. Today a ThreadStart is queued and the UI thread probably late-binds the call to UpdateData. With the change, an EventHandler pointing at ThreadStartRelay.Run is queued, the UI thread calls Run( this, EventArgs.Empty ), and Run calls UpdateData. InvokeSelf returns true in both cases. The second example is a call to the params overload with a custom two-argument delegate and args of length two. The cast to ThreadStart gives null, so BeginInvoke( method, args ) is called exactly as before.

The second hot path is activation. ActivateSubControls and DeactivateSubControls run on every Activate and Deactivate, recursively down the tree, each time a screen is shown or hidden. Each one uses foreach over Controls, which allocates an enumerator, and then does an is check followed by a cast, so the type is tested twice per child. A typical screen holds many plain labels and buttons and only a few sub controls, so most of that work is spent rejecting ordinary controls.

I switch both loops to an index loop over a local reference to the collection, with a single as cast and a null check. The order is unchanged: children are visited from index zero upward, which is the order the enumerator produces. As the existing comment says, only direct children are visited. I read Count on each pass rather than caching it. A child's Activate or Deactivate that removes a sibling then cannot push the index past the end. I considered caching a list of sub-control children, but keeping it correct when controls are added or swapped would need collection-change notifications I would rather not depend on here. A stale list would silently skip a child.

Nothing public changes. InvokeSelf keeps both signatures and return values. ActivateSubControls and DeactivateSubControls stay protected virtual with the same names, so overrides in derived screens still apply. The new nested class and helper are private.

A test should pin down the following. InvokeSelf with a ThreadStart from a background thread returns true and the method runs once on the UI thread. The same call on the UI thread returns false and queues nothing. A disposed control still gives true with no exception. A ThreadStart passed through the params overload with no arguments runs once. A non-ThreadStart delegate with arguments receives them unchanged. For activation, a tree with mixed plain controls and nested sub controls should end with every sub control Activated in the same order as before, and with all of them inactive after Deactivate.

@@ -102,16 +102,24 @@
         /// </summary>
         protected virtual void ActivateSubControls()
         {
-            foreach ( Control inCtl in Controls )
-                if ( inCtl is LASSubControlClass )
-                    ((LASSubControlClass)inCtl).Activate();
+            Control.ControlCollection controls = Controls;
+            for ( int i = 0; i < controls.Count; i++ )
+            {
+                LASSubControlClass subCtl = controls[i] as LASSubControlClass;
+                if ( subCtl != null )
+                    subCtl.Activate();
+            }
         }
 
         protected virtual void DeactivateSubControls()
         {
-            foreach ( Control inCtl in Controls )
-                if ( inCtl is LASSubControlClass )
-                    ((LASSubControlClass)inCtl).Deactivate();
+            Control.ControlCollection controls = Controls;
+            for ( int i = 0; i < controls.Count; i++ )
+            {
+                LASSubControlClass subCtl = controls[i] as LASSubControlClass;
+                if ( subCtl != null )
+                    subCtl.Deactivate();
+            }
         }
 
         public virtual void UpdateData() { }
@@ -119,6 +127,37 @@
         #endregion
 
         #region for update from and to foreign threads
+
+        /// <summary>
+        /// Forwards an EventHandler call to a parameterless method. EventHandler delegates queued
+        /// with BeginInvoke are called directly on the UI thread, while other delegate types go
+        /// through late-bound invocation on every call.
+        /// </summary>
+        private sealed class ThreadStartRelay
+        {
+            private readonly System.Threading.ThreadStart _method;
+
+            public ThreadStartRelay( System.Threading.ThreadStart method )
+            {
+                _method = method;
+            }
+
+            public void Run( Object sender, EventArgs e )
+            {
+                _method();
+            }
+        }
+
+        /// <summary>
+        /// Returns a delegate for BeginInvoke that runs method without late binding. A null
+        /// method is returned unchanged so BeginInvoke reports it as before.
+        /// </summary>
+        private static Delegate ToDirectCallback( System.Threading.ThreadStart method )
+        {
+            if ( method == null )
+                return null;
+            return new EventHandler( new ThreadStartRelay( method ).Run );
+        }
 
         /// <summary>
         /// Returns true when the call was queued for the UI thread, so the caller should return.
@@ -133,7 +172,8 @@
             {
                 // On a disposed control the exception is swallowed and true is still returned, so
                 // the call is dropped.
-                BeginInvoke( method );
+                // Queued as EventHandler so the UI thread calls it directly.
+                BeginInvoke( ToDirectCallback( method ) );
             }
             catch ( System.ObjectDisposedException )
             {
@@ -149,7 +189,11 @@
                 return false;
             try
             {
-                BeginInvoke( method, args );
+                System.Threading.ThreadStart start = method as System.Threading.ThreadStart;
+                if ( start != null && ( args == null || args.Length == 0 ) )
+                    BeginInvoke( ToDirectCallback( start ) );
+                else
+                    BeginInvoke( method, args );
             }
             catch ( System.ObjectDisposedException )
             {
